Several Barcoder window tests stop before they look at what the server actually stored. A create is confirmed only by its message, a refused delete only by its text, variables are never saved at all, a replace rule is deleted before it is ever stored, and an edited assignment could leave its old copy behind unnoticed. A save that loses data would pass. The tests should check the stored result in each of these cases, keep every existing check, and the opening comment should claim only what the tests really cover.

The opening comment promises that saved state is read back through a new BarcoderService, so that every check covers the server round trip. That promise is what makes these tests worth running, because a view model can look right while the save behind it drops something. In several places the promise does not hold. The checks stop at a message box, at the screen or at an object that is still in memory, and a wrong save gets through.

The variables test is the clearest case. It builds LOT, Work and Batch, compares the decoder taken from the view model with four expected entries, and then shows that Back discards a rename of Work. Nothing after that sends the decoder to the server. If saving lost the GS1 code "91" on Batch, the present lines would still pass. I save after the Back step and compare the stored variables with the same four entries, so a stored null in place of "91" now fails. The entries are written out again on purpose: comparing the stored copy with the in-memory one would accept a fault shared by both.

Saving after Back rather than before it also makes the Back check stronger. Today it shows that the captured decoder keeps the name Work. With the save placed afterwards, a rename that lingered anywhere in the page and went out with the next Add/Update would turn up as Changed in the stored copy. I leave the in-memory assertion where it is, since it fails closer to the cause.

The Back check has a second weakness: it would also pass if the typing never reached the name field. If field #4 were something else, Work would stay Work and the test would look fine. So I repeat the same steps, finish with Save instead of Back, store the decoder and expect BARCODE, LOT, Changed, Batch. The only difference between the two passes is the last button, which is exactly the difference the test means to describe.

The rules test has a similar hole around the replace rule. After the reorder, the rules in memory are Lookup, Dash, Digits, and then Dash is deleted before the first Add/Update. The stored list is therefore Lookup and Digits, and the replace rule never reaches the server in this test. Suppose saving blanked its old value: the present lines see the two surviving names and pass, because the damaged rule is already gone. With an extra save before the delete, the stored rule at index 1 must hold "-" and "/", and a blank old value fails there.

That extra save also fixes the order on the server while three rules exist. After the delete, Lookup before Digits says little about the move, because the list Lookup, Digits, Dash leaves the same two names in the same order. Reading all three back tells Lookup, Dash, Digits apart from the order before the move. I use Assert.IsType for the replace rule, so a rule that comes back as another kind gives a plain failure rather than a cast exception.

Two saves from one page raise a question of their own: the second one has to update the decoder and not create another. I keep the code from the first save, require the view model to have the same code after the second, and read the final rules with the kept code. If the second save made a new decoder, the comparison of codes would fail. The existing assertions on Lookup and Digits then run unchanged on the final stored rules.

In the decoder list test, the create is confirmed by a message matching "Save successful" with a code, and then by the name on screen. I read the decoder back at once and expect the name "Pallet label" and Enabled false. Without this, a create that stored the wrong enabled state could be hidden by the later rename, which saves the decoder again before anything is read from the server. The new check separates the first save from the second.

At the end of that test, the comment says the server keeps a decoder that is still assigned, but the assertion only looks for "D0001 is assigned" in the output. A server that deleted D0001 and also printed that text would pass. I read D0001 back and expect its name, "GS1 item label". This also backs up the null check just above it: a read that returned null for every decoder would satisfy the check on the deleted code, but it cannot supply the name of D0001.

The SQL test types a rule called Lookup and runs Test Query, which is expected to end in the error that the server has no database. Running a query from an unfinished rule should not change the stored decoder, and nothing checks that. I add a read of D0001 and require that no stored rule is named Lookup. I avoid comparing the full rule list, because that would tie this test to the contents of the seeded decoder for no gain.

The assignment test changes the form text to "[Pick][Check]" and filters on Check, which must give a single entry. If the edit stored a second assignment and left the one with "[Pick][Scan]" in place, that filter would still return exactly one, and the present lines would pass. Filtering on Scan in the new lines would find the leftover and fail the Assert.Empty. I then set the filter back to Check, so the delete that follows works on the same entry as before.

I considered reading assignments through BarcoderService too, but I would have to guess at a method for it, and opening the window a second time in the same program may behave differently from the first time. Filter probably asks the server again, though that still has to be checked, so I do not claim it. The opening comment now limits the round-trip promise to decoders and says that assignments are checked through the window's own filter. The new steps reuse commands the tests already use, and the one assumption to confirm by running them is that Back leaves no question box open before Add/Update.

@@ -1,8 +1,9 @@
 /*
  * Drives the Barcoder window through the test host's typed commands and checks both the printed
  * screen and the page view models. Each test starts a fresh program logged in as alice and opens
- * the window the way the menu tile does. Saved state is read back through a new BarcoderService,
- * so every check covers the server round trip and not just the in-memory view model. The last test
+ * the window the way the menu tile does. Saved decoders are read back through a new
+ * BarcoderService, so those checks cover the server round trip and not just the in-memory view
+ * model. Decoder assignments are checked through the window's own filter instead. The last test
  * needs no host: it round-trips a decoder through System.Text.Json.
  */
 using System.Collections.ObjectModel;
@@ -68,6 +69,10 @@
         // The code is taken from the view model because the server assigns it on save; the
         // assertion above accepts any D followed by digits.
         var code = Vm<BarcoderDefinitionViewModel>(host).Decoder.Code;
+        // The first save is read back on its own, before the rename below saves the decoder again
+        // and could hide what the create stored.
+        var created = new BarcoderService().GetDecoder(code, out _);
+        Assert.Equal(("Pallet label", false), (created.Name, created.Enabled));
         Assert.Contains("Pallet label", host.Run("tap Back"));
 
         host.Run("tap " + After(host, code, "Edit"), "type #2 Pallet label 2", "tap Add/Update", "tap OK", "tap Back");
@@ -82,6 +87,10 @@
         Assert.Null(new BarcoderService().GetDecoder(code, out _));
         // The server keeps a decoder that is still assigned.
         Assert.Contains("D0001 is assigned", host.Run("tap " + After(host, "D0001", "Delete")));
+        // The message alone does not prove that, so the decoder is read back. This also shows that
+        // the null above means a deleted decoder and not a read that always comes back empty.
+        var kept = new BarcoderService().GetDecoder("D0001", out _);
+        Assert.Equal("GS1 item label", kept.Name);
     }
 
     [Fact]
@@ -105,11 +114,23 @@
         // gives Lookup, Dash, Digits, which is the order asserted next.
         host.OnUiThread(() => vm.MoveUpMethod(rules[2]));
         Assert.Equal(["Lookup", "Dash", "Digits"], rules.Select(r => r.Name));
+
+        // All three rules are saved once before the delete. Otherwise the replace rule would never
+        // reach the server, and two remaining names could not show that the move was stored.
+        host.Run("tap Add/Update", "tap OK");
+        var code = vm.Decoder.Code;
+        var stored = new BarcoderService().GetDecoder(code, out _).Rules;
+        Assert.Equal(["Lookup", "Dash", "Digits"], stored.Select(r => r.Name));
+        var replace = Assert.IsType<BarcodeReplaceRule>(stored[1]);
+        Assert.Equal(("-", "/"), (replace.OldValue, replace.NewValue));
+
         host.Run("tap " + After(host, "Dash", "Delete"), "tap Add/Update", "tap OK");
+        // The second save must update the same decoder and not create another one.
+        Assert.Equal(code, vm.Decoder.Code);
 
         // Only Lookup and Digits must survive the delete and save. The regex rule must keep
         // BARCODE as its input and OUT as its output.
-        var saved = new BarcoderService().GetDecoder(vm.Decoder.Code, out _).Rules;
+        var saved = new BarcoderService().GetDecoder(code, out _).Rules;
         Assert.Equal(["Lookup", "Digits"], saved.Select(r => r.Name));
         Assert.Equal("select 1", ((BarcodeSQLRule)saved[0]).Query);
         Assert.Equal(("(?<OUT>\\d+)", "BARCODE", "OUT"), (((BarcodeRegexRule)saved[1]).Pattern, saved[1].InputVariables[0].Name, saved[1].OutputVariables[0].Name));
@@ -134,6 +155,24 @@
         // The decoder was captured before the edit, so this proves Back dropped the rename of Work
         // instead of writing it into the decoder.
         Assert.Equal("Work", decoder.BarcodeVariables.Single(v => v.Id == 2).Name);
+
+        // Saving after Back sends the variables to the server: every field must come back as
+        // defined, and the dropped rename must not go out with the save.
+        host.Run("tap Add/Update", "tap OK");
+        var code = Vm<BarcoderDefinitionViewModel>(host).Decoder.Code;
+        var saved = new BarcoderService().GetDecoder(code, out _);
+        Assert.Equal("Variables", saved.Name);
+        Assert.True(saved.UseGs1Decoder);
+        Assert.Equal([(0, "BARCODE", null, true, BarcodeVariableTypeEnum.Input), (1, "LOT", "10", true, BarcodeVariableTypeEnum.Input),
+            (2, "Work", null, false, BarcodeVariableTypeEnum.InternalVariable), (3, "Batch", "91", false, BarcodeVariableTypeEnum.Output)],
+            saved.BarcodeVariables.Select(v => (v.Id, v.Name, v.GS1?.Code, v.PassToOutput, v.Type)));
+
+        // The same steps ending in Save do rename the variable, so the check on Back above cannot
+        // pass just because the typing missed the name field.
+        host.Run("tap \"Variables Definition\"", "tap \"Internal Variables\"", "type #4 Changed", "tap Save");
+        host.Run("tap Add/Update", "tap OK");
+        var renamed = new BarcoderService().GetDecoder(code, out _);
+        Assert.Equal(["BARCODE", "LOT", "Changed", "Batch"], renamed.BarcodeVariables.Select(v => v.Name));
     }
 
     [Fact]
@@ -194,6 +233,9 @@
         // typed, the test expects the server's no-database error instead.
         Assert.Contains("Not all input variables have assigned value", host.Run("tap \"Test Query\""));
         Assert.Contains("Error executing query: This server has no database", host.Run("tap OK", "type #1 0101", "tap \"Test Query\""));
+        // Testing is not saving: the unfinished rule must not reach the stored decoder.
+        var stored = new BarcoderService().GetDecoder("D0001", out _);
+        Assert.DoesNotContain("Lookup", stored.Rules.Select(r => r.Name));
     }
 
     [Fact]
@@ -213,6 +255,12 @@
 
         host.Run("tap Edit", "type #3 [Pick][Check]", "tap Save", "type #4 Check", "tap Filter");
         Assert.Equal("[Pick][Check]", Assert.Single(vm.DecoderAssignments).WMSFormId);
+        // The edit must replace the assignment: a copy left under the old form text would not show
+        // up in the filter on Check.
+        host.Run("type #4 Scan", "tap Filter");
+        Assert.Empty(vm.DecoderAssignments);
+        host.Run("type #4 Check", "tap Filter");
+        Assert.Single(vm.DecoderAssignments);
         host.Run("tap Delete", "tap Filter");
         Assert.Empty(vm.DecoderAssignments);
     }
